Tilt control on mobile assumes every player holds the device the same way. Forward tilt has one fixed zero point set in the inspector, and sideways tilt has none at all. So someone holding the phone at a different angle, or slightly rolled, drifts without touching anything. Any tiny wobble of the hand also turns straight into force. Players should be able to have their own resting tilt measured at the start of a level, and again on demand from a menu button, and used as the zero point. Small tilts should optionally give no force. Keyboard play, and mobile play with these options off, must behave exactly as now.

In the mobile branch of FixedUpdate, the sideways input is simply Input.acceleration.x times mobileAdjust times horizontalAddSpeed. The forward input is Input.acceleration.y plus verticalAdjust, times mobileAdjust, and backward values are further scaled by backwardsAddSpeed. So the zero point of forward tilt is whatever verticalAdjust was set to when the level was built, and the zero point of sideways tilt is always a perfectly level device. There is nothing that adapts to how the person actually holds the phone. There is also nothing that ignores small tremors: a value of 0.01 produces force just like a value of 0.5, only less of it.

The cause is that the neutral pose is a design-time constant rather than something measured. A player lying on a sofa holds the phone much flatter than one sitting upright. With the fixed offset, the player on the sofa is pushed backwards the whole time. A phone held with a slight roll pushes the player sideways, and the player then wraps across leftEdge and rightEdge without meaning to.

What I want is an opt-in calibration. A public bool, calibrateTilt, makes the controller measure the resting tilt and treat it as the zero point of both axes. A public method, Calibrate, starts a new measurement. A pause menu or an options button can wire it up the same way the ice and lava toggles are wired to IceModeActivate and LavaModeActivate. Start calls Calibrate when mobile and calibrateTilt are both set, so every level begins from the player's current pose.

One reading of Input.acceleration taken in Start is not good enough. On some devices the sensor reports zero until it has delivered its first sample, and a single sample also catches whatever shake the hand had at that instant. So calibration averages over calibrationSteps physics steps. While it runs, tilt produces no force at all, because the zero point is not known yet. A value below one is treated as one step through Mathf.Max. A freshly added int field is zero in existing scenes, and that must still end the measurement instead of dividing by zero or never finishing.

The second part is a dead zone, tiltDeadZone. After the zero point is applied, any tilt whose absolute value is below it counts as zero. The comparison is strict, Mathf.Abs(tilt) < tiltDeadZone, so the field's default of zero means no value is ever suppressed. I apply the dead zone on both paths, calibrated and uncalibrated. A player who prefers the fixed verticalAdjust can still ask for tremors to be ignored, and existing scenes keep identical numbers.

I considered two other designs. One folds the measured offset into verticalAdjust, overwriting the inspector value at runtime. That would lose the designer's setting for the rest of the session, and it would still leave the sideways axis without an offset. The other always calibrates whenever mobile is set. That silently changes how every existing mobile scene feels: a designer who tuned verticalAdjust to 0.5 would find it ignored. Keeping calibration behind its own flag, and using verticalAdjust only when that flag is off, leaves current scenes untouched.

Calibrate also sets calibrateTilt to true. If a menu button calls it in a scene where the flag was off, the measurement would otherwise never be taken, which would look like a broken button. I think calling the method is a clear enough statement that the player wants calibrated tilt.

To keep FixedUpdate readable, I restructure the mobile branch into two stages. The first works out a sideways and a forward tilt relative to the zero point: raw x and y plus verticalAdjust when uncalibrated, x and y minus restingTilt when calibrated, or zeros while a measurement is still running. The second applies the dead zone and the existing scaling. The backward check remains "greater than zero, else times backwardsAddSpeed", on the same sum, so the uncalibrated path computes the same floats as before. Sampling and the dead zone go into two small private helpers next to PlaySound, so the physics step does not grow a pile of counters. The existing comment about verticalAdjust moves with the code and says that it applies only without calibration. The header comment gains a sentence about the new options.

Here is a worked example, with verticalAdjust at 0.5, mobileAdjust at 2 and backwardsAddSpeed at 1. A player rests the phone at y -0.7. Today the forward tilt is -0.7 + 0.5 = -0.2, which is not above zero, so moveVertical is -0.2 × 2 × 1 = -0.4, and the player slides backwards while holding still. With calibrateTilt on and the measurement finished, restingTilt.y is -0.7, the forward tilt is 0, and moveVertical is 0 × 2 × 1 = 0. If the same player then tilts to y -0.3, the forward tilt is 0.4, which is above zero, so moveVertical is 0.8. That is the same response the comment's example gives relative to its own zero point.

A second example, for the dead zone: tiltDeadZone 0.05, calibrated rest x 0.1, and a hand wobble that reads x 0.13. The sideways tilt is 0.13 − 0.1 ≈ 0.03. That is below 0.05, so it becomes 0, and moveHorizontal is 0. Today the same reading gives 0.13 × mobileAdjust × horizontalAddSpeed, a small but steady push to the right. The dead zone does not rescale values above the threshold; a tilt of 0.06 passes through unchanged. That keeps the forward and backward formulas exactly as they read today.

Several edge cases matter. Keyboard play never reaches the mobile branch, so it is untouched, and the rest of FixedUpdate runs as before. The force, the death-position pinning and the edge wrap are all left alone. Calibration samples are still collected after the player dies, which is harmless because the position is pinned anyway. Calling Calibrate in the middle of a measurement simply restarts it, with the count and sum reset. Only x and y are stored, because z is never used for movement.

Nothing else in the program has to change. IceModeActivate and LavaModeActivate keep their names and behaviour, so the toggle listeners keep working. The lava_ice script still gets the PlayerController component by type and calls whatever it calls today. The new public fields default to off or zero in existing scenes: calibrateTilt false, calibrationSteps 0 treated as 1, and tiltDeadZone 0. Nothing changes until someone opts in.

A test should pin down a few things. With calibrateTilt off and tiltDeadZone 0, the mobile outputs must equal the old formula for a range of x and y, including y exactly at -verticalAdjust, which must still take the backward branch. With calibration on and calibrationSteps at 3, the first three steps must produce zero movement. The fourth step must then use the average of those three samples as its zero point. The dead zone must be strict: a tilt of exactly tiltDeadZone passes through, and anything smaller becomes zero.

@@ -1,6 +1,8 @@
 /*
  * Drives the player. Each physics step applies a force from the keyboard axes, or from device tilt
- * when mobile is set, and wraps the position between leftEdge and rightEdge. Trigger contacts win
+ * when mobile is set. With calibrateTilt, the resting tilt measured at the start of the level or on
+ * Calibrate is the zero point of tilt, and tilts smaller than tiltDeadZone give no force. The
+ * position wraps between leftEdge and rightEdge. Trigger contacts win
  * the level, lose it, or collect fruit: gold apples add a point, while ice and lava apples are
  * passed to the Lava_Ice object. In ice mode, Ice contact is harmless. On a loss, the position is
  * pinned, the blob shadow fades, and universal shows the death screen.
@@ -11,6 +13,13 @@
 public class PlayerController : MonoBehaviour
 {
 	public bool mobile;
+	// When set, the resting tilt of the device is measured over calibrationSteps physics steps at the
+	// start of the level (and whenever Calibrate is called) and used as the zero point of both tilt
+	// axes, instead of verticalAdjust.
+	public bool calibrateTilt;
+	public int calibrationSteps;
+	// Tilts (after the zero point is applied) whose size is below this give no force. 0 turns it off.
+	public float tiltDeadZone;
 
 	public float speed;
 	public float mobileAdjust;
@@ -25,6 +34,11 @@
 	public GameObject cloud;
 	private float moveVertical;
 	private float moveHorizontal;
+
+	private bool calibrating;
+	private int calibrationCount;
+	private Vector2 calibrationSum;
+	private Vector2 restingTilt;
 
 	private Rigidbody2D rb2d;
 	private Vector2 movement;
@@ -62,6 +76,19 @@
 		died = false;
 		universalHolder = GameObject.Find("UniversalHolder");
 		universalScript = (universal)universalHolder.GetComponent (typeof(universal));
+		if (mobile && calibrateTilt) {
+			Calibrate ();
+		}
+	}
+	/// <summary>
+	/// Starts measuring the resting tilt of the device and turns calibrated tilt on. Until the
+	/// measurement ends, tilt gives no force. Calling it again restarts the measurement.
+	/// </summary>
+	public void Calibrate(){
+		calibrateTilt = true;
+		calibrating = true;
+		calibrationCount = 0;
+		calibrationSum = Vector2.zero;
 	}
 	private bool isIce;
 	private bool isLava;
@@ -174,14 +201,31 @@
 			moveVertical = Input.GetAxis ("Vertical");
 		} else {
 			//acceleration values go from -1 to 1.
-			moveHorizontal = Input.acceleration.x * mobileAdjust * horizontalAddSpeed;
-			// verticalAdjust shifts the zero point of forward tilt, and backward tilt is also
-			// scaled by backwardsAddSpeed. For example, y -0.3, verticalAdjust 0.5 and
-			// mobileAdjust 2 give (0.2) times 2 = 0.4 forward.
-			if (Input.acceleration.y + verticalAdjust > 0) {
-				moveVertical = (Input.acceleration.y + verticalAdjust) * mobileAdjust;
+			float tiltSide;
+			float tiltForward;
+			if (!calibrateTilt) {
+				// Without calibration, verticalAdjust shifts the zero point of forward tilt. For
+				// example, y -0.3, verticalAdjust 0.5 and mobileAdjust 2 give (0.2) times 2 = 0.4
+				// forward.
+				tiltSide = Input.acceleration.x;
+				tiltForward = Input.acceleration.y + verticalAdjust;
+			} else if (!calibrating) {
+				tiltSide = Input.acceleration.x - restingTilt.x;
+				tiltForward = Input.acceleration.y - restingTilt.y;
 			} else {
-				moveVertical = (Input.acceleration.y + verticalAdjust) * mobileAdjust * backwardsAddSpeed;
+				// The zero point is not known yet, so tilt gives no force while it is measured.
+				SampleRestingTilt ();
+				tiltSide = 0;
+				tiltForward = 0;
+			}
+			tiltSide = ApplyDeadZone (tiltSide);
+			tiltForward = ApplyDeadZone (tiltForward);
+			moveHorizontal = tiltSide * mobileAdjust * horizontalAddSpeed;
+			// Backward tilt is also scaled by backwardsAddSpeed.
+			if (tiltForward > 0) {
+				moveVertical = tiltForward * mobileAdjust;
+			} else {
+				moveVertical = tiltForward * mobileAdjust * backwardsAddSpeed;
 			}
 		}
 		movement = new Vector2 (moveHorizontal, moveVertical);
@@ -214,6 +258,26 @@
 		audioPlayer.Play ();
 	}
 
+	/// <summary>
+	/// Adds one tilt sample to the running measurement and, once calibrationSteps samples (at least
+	/// one) are taken, stores their average as the resting tilt.
+	/// </summary>
+	private void SampleRestingTilt(){
+		calibrationSum += new Vector2 (Input.acceleration.x, Input.acceleration.y);
+		calibrationCount++;
+		if (calibrationCount >= Mathf.Max (1, calibrationSteps)) {
+			restingTilt = calibrationSum / calibrationCount;
+			calibrating = false;
+		}
+	}
+
+	private float ApplyDeadZone(float tilt){
+		if (Mathf.Abs (tilt) < tiltDeadZone) {
+			return 0;
+		}
+		return tilt;
+	}
+
 	private void Poof(){
 		Instantiate (cloud, gameObject.transform.position, gameObject.transform.rotation);
 	}
